Cleanup handlers registered with the module uninitializer can run more than once. The same callback is hooked to both DomainUnload and ProcessExit, and the handler stack is only enumerated, never emptied, so every event that reaches the domain runs every handler again. Native cleanup is usually not safe to repeat. Each registered handler should run at most once, still last-registered first.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the Stack and calls every EventHandler it yields. The enumerator reads from the top, so the last handler pushed runs first. Nothing is removed, though. The constructor subscribes the same delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. If both events reach the domain, the whole stack runs a second time. The header comment even says handlers stay registered after they run. These handlers tear down native module state, and freeing or finalizing that state twice is the kind of fault that crashes a process on its way out.

I want to pop each handler off the stack before calling it, inside the same lock. The loop becomes "while Count > 0, Pop, cast to EventHandler, invoke". ModuleUninitializer derives from Stack and AddHandler already calls Push on it, so Count and Pop are the natural counterparts. Stack.Pop returns the top element, so the order stays last-registered first, just as the enumeration gave. Once the first event has run, the stack is empty and the second event finds nothing to do. I considered unsubscribing the delegate from the other event after the first one fires. That would still leave the handlers on the stack, would need special handling for whichever event fires second, and would not cover a handler that throws. Popping fixes the cause in one place and makes the enumerator and its IDisposable check unnecessary, so they go.

Take an example where handler A is added and then B. At present, ProcessExit runs B then A, and DomainUnload, if it also arrives, runs B then A again. With the new loop, the first event runs B then A and leaves Count at 0, so the second event does nothing. If B throws, the exception still propagates and the outer finally still releases the lock when lockTaken is true. Today B would stay on the stack, and a later event would call B again before A. With popping, B is already gone and A is still on the stack, so a later event runs only A. A failing handler is therefore not retried, and the handlers below it get a chance to run. A handler that calls AddHandler from inside the loop would re-enter the same Monitor on the same thread, which is allowed. Its push is now picked up by the next Count check instead of invalidating an enumerator.

Two comments become false and need rewording. The header comment describes enumeration and handlers staying registered. The constructor comment says each event that fires walks the whole stack. Both should say that handlers are removed as they run and that a later event finds them gone. The exception comment inside SingletonDomainUnload also changes, because there is no enumerator left to dispose.

A test should register two handlers that record their calls and raise the unload callback twice. It should assert that the record reads B, A exactly once. A second case should have the top handler throw, then check that the lock is free afterwards and that a second call runs only the remaining handler.

@@ -2,9 +2,9 @@
  * Provides exception types for module load failures and a process-wide stack of cleanup handlers.
  * The static constructor creates one ModuleUninitializer, whose constructor hooks a single handler
  * to both DomainUnload and ProcessExit. AddHandler pushes callbacks under a shared lock, and
- * SingletonDomainUnload walks the stack under the same lock, calling each one. A Stack enumerates
- * from the top, so the last handler added runs first. The stack is enumerated, not popped, so
- * handlers stay registered after they run.
+ * SingletonDomainUnload pops them under the same lock, calling each one. A Stack pops from the
+ * top, so the last handler added runs first. Each handler is removed before it is called, so it
+ * runs at most once even when both events fire in the same process.
  */
 using System;
 using System.Collections;
@@ -186,7 +186,8 @@
         private ModuleUninitializer()
         {
             var eventHandler = new EventHandler(SingletonDomainUnload);
-            // One delegate serves both events, so each event that fires walks the whole stack.
+            // One delegate serves both events. Whichever fires first runs the handlers, and a
+            // later one finds the stack already emptied.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -200,25 +201,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // If a handler throws, the finally blocks still dispose the enumerator and release
-                // the lock before the exception propagates. The handlers after it do not run.
-                var enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it runs at most once. If a
+                // handler throws, the finally block still releases the lock before the exception
+                // propagates; the handlers below it stay on the stack for a later event.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // A non-generic enumerator need not implement IDisposable, so it is disposed
-                    // only if it does.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    var handler = (EventHandler) Pop();
+                    handler(source, arguments);
                 }
             }
             finally
